The point bag can say whether a point number is present, but not in which slots it sits, and it offers no way to give a point a new number. Anyone renumbering points, or merging two of them, has to track the indices separately.

Let callers find the slots holding a number, ask whether a renumbering would make two points coincide, and renumber one point or several at once, swaps included. Slots keep their index, 0 still means "no point", and callers learn how many slots changed. Dirty must rise only when something really changed.

The bag stores point numbers under integer indices, and its header says that Contains, FindLineArcEntity and CanPointDelete scan the stored values and match numbers, not indices. Those are questions, and the answers are about presence. What is absent is the step after the question: once I know that a number is in the bag, nothing tells me where, and nothing lets me act on it by number.

Renumbering is the natural case. A drawing that merges two points, or closes a gap in its numbering, has a number in hand, not an index. Take a bag with 5 at index 0, 7 at index 1 and 9 at index 2. To turn 7 into 12 today, a caller needs to know that 7 sits at index 1, and the bag does not offer that. The plain enumeration yields `ArrayBag.Values`, which has the numbers without their keys.

Removing the old number and adding the new one is not a safe substitute. The header states that Add without an index uses the current count as the key, and that a keyed Add keeps any value already there. After index 1 is removed from the example, the count is 2 and key 2 still holds 9, so adding 12 without an index aims at key 2 and is dropped. A renumbering therefore has to happen in place, with the slot keeping its index.

The first piece is a lookup, GetIndexes, which returns every index whose stored value equals the number. I sort the result because a concurrent dictionary promises no enumeration order, and a caller that treats the slots as positions wants a stable answer. For 7 in the example it gives a list with only 1; for a number that is absent it gives an empty list. It reads from `ArrayBag.ToArray()`, which is a moment-in-time copy of keys and values together.

The second piece is ReplacePointNo, which walks those indexes and swaps the number in each. For 7 to 12 the example becomes 5, 12, 9 and the call returns 1. A number stored twice is replaced in both slots and the call returns 2, since leaving one occurrence behind would keep the old point alive in an entity that is supposed to have let go of it.

The actual write goes through one private helper, ReplaceAt, built on TryUpdate. That call writes only if the slot still holds the number I read. The class sits on a concurrent dictionary, so another thread may have changed the slot between the lookup and the write. Overwriting unconditionally would lose that newer value, and it could even recreate a slot that was just removed. With the comparison, such a slot is skipped and not counted.

Zero needs care. The header says 0 is what a missing index reads back and that CountActive leaves it out, so it means "no point". If a replacement accepted 0 as the old number, it would fill every blank slot with a real point, and if it accepted 0 as the new one it would quietly blank slots under the name of renumbering. ReplaceAt refuses both, and also refuses a number replaced by itself, because nothing would change. GetIndexes does still accept 0 and reports slots where 0 is really stored, which is harmless for a query; an index that was never filled is not in that list.

Several renumberings at once cannot be left to repeated single calls. Suppose point 6 is free and the numbers above it should close up, 7 to 6 and 9 to 7. Done one at a time in the unlucky order, 9 to 7 first gives 5, 7, 7, and then 7 to 6 gives 5, 6, 6, so two distinct points have become one. A swap of 5 and 7 fails in either order, because after the first call the two can no longer be told apart.

So ReplacePointNos takes a table from old to new numbers and decides every slot from a single snapshot. Each entry is looked up once by the number it held in that snapshot, and a freshly written number is never looked up again. The closing-up table gives 5, 6, 7 whatever the order of its entries, and the swap gives 7, 5, 9. Numbers that the table does not mention are left alone. I take an IDictionary, since a lookup by old number is all I need and it rules out two targets for the same source.

The whole batch is not atomic: another thread can read the bag halfway through, and a slot it changes in the meantime is skipped. Locking would give more, but these lines use the concurrent dictionary without any lock around it, and a lock taken only here would protect nothing. I consider per-slot safety enough. A null table is a plain caller error and I leave it to fail by itself.

Merging raises a separate question. Turning 7 into 5 in the example gives 5, 5, 9, which for a line probably means that both ends are the same point. Sometimes that is what a caller wants to detect and sometimes it is intended, so I do not want the replacement to forbid it. CanPointReplace answers beforehand, as a companion question in the bag's existing manner: it is true only if the old number is present and the new one is not. Zero on either side, or two equal numbers, gives false. For 7 to 12 it says true, for 7 to 5 false, and for 8 to 12 false because 8 is absent.

Dirty deserves a deliberate choice. The keyed Add sets it even when the number is dropped, while RemoveAt's comment says Dirty stays as it was. A renumbering changes the stored content, so it should raise the flag, but only when TryUpdate has succeeded; a call that matches nothing should not make an untouched bag look modified. I leave Add and RemoveAt as they are, because changing their effect on the flag would be a different request. The header names what raises Dirty, so it has to mention the replacement too, and I put the same rule on the property, where a caller looks first.

Everything is new surface: no existing signature changes and no existing member calls the new ones. The dictionary field keeps its type, so the serializable class stores the same thing as before.

Tests should pin down the values above: the sorted indexes for a number stored under several keys, the single replacement with its count, the closing-up table in both entry orders, and the swap. Next to these belong the refusals, where 0 as old or new number returns 0 and leaves the slots alone. Finally, after Clear lowers Dirty and the slots are filled through the index setter, which probably leaves the flag down, a replacement that matches nothing should leave it down and one that matches should raise it.

@@ -3,8 +3,9 @@
  * questions about which numbers are present. Contains, FindLineArcEntity and CanPointDelete each
  * scan the stored values, so they match numbers, not indices. A value of 0 is what a missing index
  * reads back, and CountActive leaves it out. Add without an index uses the current count as the
- * key, a keyed Add keeps any value already there, and Dirty is raised by Add and lowered by Clear
- * or Dispose.
+ * key, a keyed Add keeps any value already there, and Dirty is raised by Add, or by a replacement
+ * that changes a slot, and lowered by Clear or Dispose. GetIndexes tells where a number is stored;
+ * ReplacePointNo and ReplacePointNos renumber points in place, so every slot keeps its index.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
             if (disposing) this.Dispose();
         }
 
+        /// <summary>
+        /// Raised by every Add, and by ReplacePointNo and ReplacePointNos only when at least one
+        /// slot really received another number.
+        /// </summary>
         public Boolean Dirty
         {
             get { return _isDirty; }
@@ -91,6 +96,22 @@
             return p1;
         }
 
+        /// <summary>
+        /// Lists the indexes that hold ptno, in ascending order: values 5, 7, 5 at 0, 1 and 2 give
+        /// 0 and 2 for number 5. An absent number gives an empty list. For 0 only stored zeros are
+        /// listed, not missing indexes.
+        /// </summary>
+        public List<int> GetIndexes(uint ptno)
+        {
+            List<int> indexes = new List<int>();
+            foreach (KeyValuePair<int, uint> entry in ArrayBag.ToArray())
+            {
+                if (entry.Value == ptno) indexes.Add(entry.Key);
+            }
+            indexes.Sort();
+            return indexes;
+        }
+
         public bool Contains(uint ptno)
         {
             foreach (uint p in ArrayBag.Values)
@@ -133,6 +154,22 @@
                 }
             }
             return p1;
+        }
+
+        /// <summary>
+        /// True when ptno is stored and ptnoNew is not, so that renumbering would not make two
+        /// points of the bag coincide. Zero stands for no point and is never replaceable.
+        /// </summary>
+        public bool CanPointReplace(uint ptno, uint ptnoNew)
+        {
+            if (ptno == 0 || ptnoNew == 0 || ptno == ptnoNew) return false;
+            bool found = false;
+            foreach (uint p in ArrayBag.Values)
+            {
+                if (p == ptnoNew) return false;
+                if (p == ptno) found = true;
+            }
+            return found;
         }
 
         public uint GetPointNo(int index)
@@ -165,6 +202,30 @@
             this._isDirty = true;
         }
 
+        /// <summary>
+        /// Gives every slot holding ptno the number ptnoNew and returns how many slots changed.
+        /// ptnoNew may already be stored; ask CanPointReplace first if that is not wanted.
+        /// </summary>
+        public int ReplacePointNo(uint ptno, uint ptnoNew)
+        {
+            int cnt = 0;
+            foreach (int ix in GetIndexes(ptno))
+            {
+                if (ReplaceAt(ix, ptno, ptnoNew)) cnt++;
+            }
+            return cnt;
+        }
+
+        private bool ReplaceAt(int ix, uint ptno, uint ptnoNew)
+        {
+            // Zero means no point, so blank slots are neither filled nor created here.
+            if (ptno == 0 || ptnoNew == 0 || ptno == ptnoNew) return false;
+            // A slot that no longer holds ptno was changed by someone else and is left alone.
+            if (!ArrayBag.TryUpdate(ix, ptnoNew, ptno)) return false;
+            this._isDirty = true;
+            return true;
+        }
+
         public Boolean Clear()
         {
             return Clear(false);
@@ -191,5 +252,23 @@
             // A missing index is ignored, and Dirty stays as it was.
             ArrayBag.TryRemove(index, out p1);
         }
+
+        /// <summary>
+        /// Renumbers several points at once, with old numbers as keys and new numbers as values,
+        /// and returns how many slots changed. Numbers missing from the map are kept.
+        /// </summary>
+        public int ReplacePointNos(IDictionary<uint, uint> ptnoMap)
+        {
+            int cnt = 0;
+            // Each slot is decided by its number in this one snapshot, so 5 to 7 together with
+            // 7 to 5 is a true swap and no new number is replaced a second time.
+            foreach (KeyValuePair<int, uint> entry in ArrayBag.ToArray())
+            {
+                uint ptnoNew;
+                if (!ptnoMap.TryGetValue(entry.Value, out ptnoNew)) continue;
+                if (ReplaceAt(entry.Key, entry.Value, ptnoNew)) cnt++;
+            }
+            return cnt;
+        }
     }
 }
